The connect test tries the same port with interface 1 while its own interface 0 connection still holds that port. A failure there may only mean the port is busy, so the test does not show that interface 1 is rejected. It should free the port first.

ConnectOpensOnlyAModbusPortThatExists opens the port through Connect(), which records the connection in connected. It then calls new SimpleX2(port, 1, 1).connect() on the same port while the first connection is still open. Serial ports are probably opened exclusively, so that second attempt can fail only because the port is taken. In that case Assert.False passes whether or not connect looks at the interface, and the comment's claim that the result depends on the interface is not tested. There is a second gap. If the interface 1 attempt ever succeeded, that object is not in connected, so Dispose would never close it, and the port would stay held for the tests that follow.

MeasurementsAreReadOnlyFromTheAnsweringSlave already releases its port before it opens Connect(2), by calling device.disconnect(). But it leaves the object in connected, so Dispose disconnects it a second time. I want one way to close a connection early: disconnect it and take it out of connected. Both tests should use it. A small private Release helper next to Dispose does this, and it keeps Connect and Dispose unchanged.

In the connect test, the first connection is released before the other attempts. The interface 1 attempt is kept in a local variable, and its result is stored first. If it opened, it is disconnected, and only then is Assert.False checked, so an unexpected success cannot leak the port. As a final check, Connect() is called again on the freed port and must report Connected. This shows that the interface 1 failure came from the interface and that releasing really frees the port. The missing port check stays the same.

Example with the port held: today the interface 1 call returns false and the test passes even if connect ignores the interface. With the new code the port is free at that point, so false can only come from the interface being rejected. A later Connect() then returning true shows the port itself was usable. In the measurement test, Release replaces the bare disconnect(), so the address 1 connection is closed once, not twice.

@@ -39,14 +39,32 @@
         foreach (SimpleX2 device in connected) device.disconnect();
     }
 
+    /// <summary>
+    /// Closes a connection before the test ends and drops it from the list, so the port is free for
+    /// the next open and Dispose does not close it a second time.
+    /// </summary>
+    private void Release(SimpleX2 device)
+    {
+        device.disconnect();
+        connected.Remove(device);
+    }
+
     [Fact]
     public void ConnectOpensOnlyAModbusPortThatExists()
     {
-        Assert.True(Connect().Connected);
+        SimpleX2 modbus = Connect();
+        Assert.True(modbus.Connected);
+        // The port is released first, so the failures below cannot come from it still being open.
+        Release(modbus);
         Assert.False(new SimpleX2("/dev/no-such-port", 0, 1).connect());
         // The same port with interface 1 must fail, so the result of connect depends on the
         // interface and not only on the port.
-        Assert.False(new SimpleX2(port, 1, 1).connect());
+        SimpleX2 other = new SimpleX2(port, 1, 1);
+        bool opened = other.connect();
+        if (opened) other.disconnect();
+        Assert.False(opened);
+        // The released port still opens with interface 0.
+        Assert.True(Connect().Connected);
     }
 
     [Fact]
@@ -137,7 +155,7 @@
         Assert.Equal(5.0f, device.MeasResultDisplay);
         Assert.Equal(1.5f, device.MeasResult);
         Assert.Equal(12, device.MeasCurrent);
-        device.disconnect();
+        Release(device);
 
         // The device answers only at address 1, so Modbus gets no valid reply for address 2 and
         // GetInfoMeas returns false.
